The editor only picks its formatting when it is initialised, and only ever adds the XML formatting. Setting the document kind directly does not change how the text is formatted. Re-initialising an XML editor with a non-XML kind leaves the XML formatting in place, so plain documents still get end tags inserted and XML-style indentation. The formatting should always follow the current document kind, switching on and off as the kind changes. Callers should also have a single place to ask whether a document kind, or the current document, is XML.

Today `EditorControl` keeps the document kind in a plain field. The `DocType` property only reads and writes that field. The formatting is chosen in `Initialize`, whose switch assigns a new `XmlFormattingStrategy` to `Document.FormattingStrategy` for `Xml`, `XmlDoc`, `ViewDoc`, `WorkflowDoc` and `TaskDoc`. There is no branch for the other kinds, so nothing is ever set back. The formatting therefore depends on the path by which the kind arrives, not on the kind itself.

Two concrete cases show the gap. First, an editor is initialised with `TextType.Xml` and then again with `TextType.None`. Afterwards `DocType` reports `None`, but `Document.FormattingStrategy` is still the XML strategy, so typing a start tag still produces an end tag. Second, a caller sets `editor.DocType = TextType.TaskDoc` without calling `Initialize`. `DocType` now says TaskDoc, yet the document keeps whatever strategy it had, normally the library default, and gets no XML formatting. The window designer already sets `DocType` directly, and the `Designer` switches on it, so the property is a real entry point and not only an internal detail.

My fix is to make the property the single place where the kind takes effect. The setter stores the value and then calls a private `ApplyDocType`. `Initialize` keeps setting the explorer field, but assigns the kind through `this.DocType` rather than the field, so both paths behave the same. I move the list of XML kinds out of the switch in `Initialize` into a public static `IsXmlDocType(TextType)`, so the list exists in only one place. A read-only `IsXmlDocument` property answers the question for the current document. It is hidden from the property grid and from designer serialisation, like `Explorer`, so the designer-generated code does not start writing it.

`ApplyDocType` is careful about what it replaces. For an XML kind, it installs a new `XmlFormattingStrategy` only if the current one is not already of that type, so repeated assignments do not throw away an existing instance. For a non-XML kind, it resets to `DefaultFormattingStrategy` only when the current strategy is the XML one. I considered always assigning the default strategy for non-XML kinds, which would mirror the switch more literally. But that would overwrite any other strategy a caller may have installed, and the control has no reason to claim ownership of strategies it did not create. `DefaultFormattingStrategy` lives in `ICSharpCode.TextEditor.Document`, a namespace of the editor library the file already uses, so the only new import is that namespace.

One ordering question matters. The designer-generated code assigns `DocType = TextType.None` during component initialisation, so the setter now runs at that point. By then the base `TextEditorControl` has already built its document. For `None`, the method only acts if an XML strategy is present, which it is not on a fresh document, so that assignment is effectively a no-op. Later, `WindowDoc` calls `Initialize(designer.Explorer, docType)`, which now goes through the same setter and installs the XML strategy for the five XML kinds exactly as before. One small difference: re-initialising an XML editor with another XML kind keeps the existing XML strategy instead of creating a fresh one. The strategy is stateless in how it is used here, so that should not be observable.

The switch that listed the five kinds disappears from `Initialize` and reappears as `IsXmlDocType`, returning true for those same five and false otherwise. The set of kinds that get XML formatting stays exactly the same, so `Designer` code that switches on `DocType` sees the same values. `Explorer` is still set only by `Initialize`.

The class summary and the `Initialize` summary both describe when formatting is chosen, and both would become incomplete. I update the class comment to say the formatting follows `DocType` and switches when the kind changes. The `Initialize` comment now points to `DocType`, and the property gets its own summary describing the switch.

A test should cover four transitions. Xml followed by None must leave a `DefaultFormattingStrategy` in place. None followed by TaskDoc via the property must leave an `XmlFormattingStrategy`. Setting WorkflowDoc twice must keep the same strategy instance. A custom non-XML strategy must survive `DocType = TextType.None`. It should also check that `IsXmlDocument` tracks the property and that `IsXmlDocType` is false for `None`.

The other members are left untouched: `SelectText`, the schema completion properties and the namespace prefix. They do not depend on how the kind is applied, and the callers using them keep compiling and behaving as they do now.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using ICSharpCode.TextEditor;
+using ICSharpCode.TextEditor.Document;
 using SylaVan.Core.Explorer;
 
 namespace SylaVan.Explorer.Designer.Editor
@@ -7,6 +8,7 @@
     /// <summary>
     /// The text editor of a document window. XML documents (views, tasks, workflows and other XML)
     /// are formatted while typed: a start tag gets its end tag and a new line its indentation.
+    /// The formatting follows <see cref="DocType"/> and is switched whenever the kind changes.
     /// </summary>
     public class EditorControl : TextEditorControl
     {
@@ -26,10 +28,24 @@
             get { return this.explorer; }
         }
 
+        /// <summary>
+        /// The kind of the document. Setting it switches the formatting of the editor:
+        /// XML kinds get the XML formatting, other kinds lose it again.
+        /// </summary>
         public TextType DocType
         {
             get { return this.docType; }
-            set { this.docType = value; }
+            set
+            {
+                this.docType = value;
+                this.ApplyDocType();
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsXmlDocument
+        {
+            get { return IsXmlDocType(this.docType); }
         }
 
         public string DefaultNamespacePrefix
@@ -51,12 +67,19 @@
         }
 
         /// <summary>
-        /// Sets the kind of the document; XML kinds get the XML formatting.
+        /// Sets the explorer and the kind of the document; see <see cref="DocType"/>.
         /// </summary>
         public void Initialize(Explorer explorer, TextType docType)
         {
             this.explorer = explorer;
-            this.docType = docType;
+            this.DocType = docType;
+        }
+
+        /// <summary>
+        /// Returns whether documents of the given kind are XML and get the XML formatting.
+        /// </summary>
+        public static bool IsXmlDocType(TextType docType)
+        {
             switch (docType)
             {
                 case TextType.Xml:
@@ -64,8 +87,28 @@
                 case TextType.ViewDoc:
                 case TextType.WorkflowDoc:
                 case TextType.TaskDoc:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the formatting of the document in line with the current kind. A formatting
+        /// not set by this control is only replaced when the kind is XML.
+        /// </summary>
+        private void ApplyDocType()
+        {
+            if (IsXmlDocType(this.docType))
+            {
+                if (!(this.Document.FormattingStrategy is XmlFormattingStrategy))
+                {
                     this.Document.FormattingStrategy = new XmlFormattingStrategy();
-                    break;
+                }
+            }
+            else if (this.Document.FormattingStrategy is XmlFormattingStrategy)
+            {
+                this.Document.FormattingStrategy = new DefaultFormattingStrategy();
             }
         }
 
